The sign-in calendar depends on many objects being named exactly right in its layout. When one is missing, setup or redraw dies with a bare null reference that does not say which object is at fault, and a missing component only surfaces later, away from its cause. Day-button clicks are as opaque: a badly numbered name throws a generic exception or sends a day that does not exist. Failures should name the object or button involved, an absent component should be caught at lookup, and no sign request should go out for an invalid day.

The calendar looks up everything by path: three widgets for every day, an icon for every reward box, then the sign button, the slider and three labels. Each lookup has the form transform.Find(path).GetComponent, with nothing in between. Find returns null when the path does not exist, so the call chained onto it raises a NullReferenceException. That exception carries no path, and since the day paths are built in a loop, even a line number leaves open which day is broken.

The second failure is quieter. If the object exists but lacks the requested component, GetComponent returns null and the null is simply stored in the SignDay, the reward entry or the field. Nothing complains during setup. The failure comes when something first uses the widget, probably during a redraw, and by then the path that would explain it is gone.

I want one lookup method that takes the path and the widget type, checks both steps and throws with the path in the message. Take a layout where day 7 has no status icon. Under the present lines, Find("Days/btnDay07/icoStatus") gives null and setup stops with an anonymous null reference. Under the new lines setup stops at the same point, but the message reads: UI_carSign: no object at "Days/btnDay07/icoStatus". If the object is there without its UISprite, the present lines carry on with a null, while the new ones stop and say that the object has no UISprite.

I choose throwing over logging and continuing. A missing object already aborts setup before AddActChangeHandler is reached, so an exception keeps that outcome and only makes it readable. Continuing with a null widget would just bring back the delayed failure. Stopping on a missing component is stricter than today, but the calendar needs these widgets to draw itself, so I see no useful half-working state to protect. MissingComponentException comes with UnityEngine and describes both cases well enough that I do not need two types.

The generic parameter has to be constrained to Component. That makes the comparison with null go through Unity's own equality operator, which matters because the editor can hand back a placeholder object for an absent component that only compares equal to null through that operator. An unconstrained parameter would compare plain references and could let the placeholder through.

The redraw has the same weakness: both branches for the sign button fetch its Background sprite and its Label by chained Find calls. I route those through the same method using paths under btnSign, which lead to the same children because mBtnSign itself comes from that path. I leave these lookups where they happen instead of moving them into fields. That keeps the timing as it is, at the price that a broken child of btnSign is reported at the first redraw and not at setup. Sprite names and the mWords entries stay as they are.

Clicks are the other place where object names are trusted. The btnDay test takes the first six characters with Substring, so a shorter name throws ArgumentOutOfRangeException before any comparison is made. A length check ahead of it can log a warning with the name and do nothing more. Such a click has no meaning in the calendar, so a warning is proportionate.

Inside the day branch, the two characters after btnDay go straight to uint.Parse. A button called btnDay7 has only one character there, so Substring throws; btnDayAB gets as far as a FormatException. The numeric cases are worse because they look fine. btnDay00 parses to 0, which is the value that stands for today, so it asks for today's sign-in, and btnDay45 sends 45. With the new check all four log an error quoting the button name and return without a request. btnDay05 still gives 5, and today's own number is still turned into 0 afterwards, because the check runs before that conversion.

I keep the gift card check first. A player with no item 8001 still gets the mWords[123] message whatever the button is called, so nothing changes there, and a misnamed button is reported once a card is held. TryParse accepts the same text as Parse, so no name that works today with a real day starts failing. Opening the calendar through Show2DUI with its name is unaffected, since no public signature changes.

A test should build the layout with one object removed and then with one component removed, and expect the path in the exception each time, including for a child of btnSign. For clicks, it should hold at least one card and check that btnDay7, btnDayAB, btnDay00 and btnDay45 send nothing, that btnDay05 sends 5 when today is another day, and that btnDay01 and btnDay31 pass as the two ends of the range. A name such as btnX should produce only the warning.

@@ -53,9 +53,9 @@
             tmpsd = new SignDay();
             string tmpstr = "" + i;
             if (i < 10) { tmpstr = "0" + i; }
-            tmpsd.status = transform.Find("Days/btnDay" + tmpstr + "/icoStatus").GetComponent<UISprite>();
-            tmpsd.icoBj = transform.Find("Days/btnDay" + tmpstr + "/Background").GetComponent<UISprite>();
-            tmpsd.button = transform.Find("Days/btnDay" + tmpstr).GetComponent<UIButton>();
+            tmpsd.status = FindSignWidget<UISprite>("Days/btnDay" + tmpstr + "/icoStatus");
+            tmpsd.icoBj = FindSignWidget<UISprite>("Days/btnDay" + tmpstr + "/Background");
+            tmpsd.button = FindSignWidget<UIButton>("Days/btnDay" + tmpstr);
             mSignDays[i - 1] = tmpsd;
         }
         for (int i = 0; i < 4; i++)
@@ -63,16 +63,34 @@
             int day = RewardDays[i];
             SignReward tmpsr;
             tmpsr = new SignReward();
-            tmpsr.icon = transform.Find("objBox/objBoxinfo" + (i + 1) + "/Background").GetComponent<UISprite>();
+            tmpsr.icon = FindSignWidget<UISprite>("objBox/objBoxinfo" + (i + 1) + "/Background");
             tmpsr.day = day;
             mRewards[i] = tmpsr;
         }
-        mBtnSign = transform.Find("btnSign").GetComponent<UIButton>();
-        sldSign = transform.Find("objBox/sldSign").GetComponent<UISlider>();
-        labNowM = transform.Find("objNowMonth/labNowM").GetComponent<UILabel>();
-        labTotal = transform.Find("labTotalnum").GetComponent<UILabel>();
-        labCardnum = transform.Find("labCardnum").GetComponent<UILabel>();
+        mBtnSign = FindSignWidget<UIButton>("btnSign");
+        sldSign = FindSignWidget<UISlider>("objBox/sldSign");
+        labNowM = FindSignWidget<UILabel>("objNowMonth/labNowM");
+        labTotal = FindSignWidget<UILabel>("labTotalnum");
+        labCardnum = FindSignWidget<UILabel>("labCardnum");
         CRPlayerManager.instance.AddActChangeHandler(DataChange);
+    }
+    /// <summary>
+    /// Finds a widget of the calendar layout by its path. A missing object or component throws
+    /// with the path in the message, so the broken part of the layout can be located.
+    /// </summary>
+    T FindSignWidget<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new MissingComponentException("UI_carSign: no object at \"" + path + "\"");
+        }
+        T widget = child.GetComponent<T>();
+        if (widget == null)
+        {
+            throw new MissingComponentException("UI_carSign: object at \"" + path + "\" has no " + typeof(T).Name);
+        }
+        return widget;
     }
     public override void Show(bool bshow)
     {
@@ -186,15 +204,15 @@
             //1 << day as  mesk
 
             mBtnSign.collider.enabled = true;
-            mBtnSign.transform.Find("Background").GetComponent<UISprite>().spriteName = "anniu_zc2";
-            mBtnSign.transform.Find("Label").GetComponent<UILabel>().text = CRConfigManager.mWords[121];
+            FindSignWidget<UISprite>("btnSign/Background").spriteName = "anniu_zc2";
+            FindSignWidget<UILabel>("btnSign/Label").text = CRConfigManager.mWords[121];
 
         }
         else
         {
             mBtnSign.collider.enabled = false;
-            mBtnSign.transform.Find("Background").GetComponent<UISprite>().spriteName = "anniu_zc33";
-            mBtnSign.transform.Find("Label").GetComponent<UILabel>().text = CRConfigManager.mWords[122];
+            FindSignWidget<UISprite>("btnSign/Background").spriteName = "anniu_zc33";
+            FindSignWidget<UILabel>("btnSign/Label").text = CRConfigManager.mWords[122];
 
         }
         int total = totaldays(mAct.Dailysign);
@@ -256,6 +274,11 @@
         {
             NetworkMgr.m_pSend.SEND_CG_REQ_SIGN(0);
         }
+        else if (btnName.Length < 6)
+        {
+            // Too short for the prefix tests below.
+            Debug.LogWarning("UI_carSign: no action for button \"" + btnName + "\"");
+        }
         else if (btnName.Substring(0, 6) == "btnDay")
         {
             // A make-up sign needs at least one item 8001, whose count is shown in labCardnum.
@@ -266,8 +289,14 @@
             else
             {
                 // Takes the two digits after "btnDay", so "btnDay05" gives 5. Today's day is sent
-                // as 0, the same request btnSign sends.
-                uint tmpday = uint.Parse(btnName.Substring(6, 2));
+                // as 0, the same request btnSign sends, so a name that says 00 is refused.
+                uint tmpday;
+                if (btnName.Length < 8 || !uint.TryParse(btnName.Substring(6, 2), out tmpday)
+                    || tmpday < 1 || tmpday > 31)
+                {
+                    Debug.LogError("UI_carSign: button \"" + btnName + "\" has no day from 01 to 31 after \"btnDay\", sign request not sent");
+                    return;
+                }
                 if (tmpday == day)
                 {
                     tmpday = 0;
